The Voice settings tests cover the happy paths but leave several promised behaviours unchecked. Nothing checks that the Voice tab is still added only once after the screen is closed and opened again, or that moving to a built-in tab closes it. Back is only tested after an Ok. The level meter's gate marker and colour are never tied to the gate slider. The on-screen mic indicator is never tried with its setting off. The HUD panels are never checked after the rebind prompt goes away. These cases should be covered so regressions in them are caught.

The suite drives the Voice tab and the HUD the way a player does. It has one test per area, and two for the speaking icon: the tab is appended once and shows its page, the controls write the config, Ok and Back persist and restore, the level meter captures with voice off, the speaking icon floats and fades, the screen indicator tracks the level, and the HUD panels show the values they are given. Each test exercises one path, and several neighbouring paths that the comments and assertions themselves describe are left untested.

The tab test calls SetAvailableTabs a second time on the same screen and checks that the count stays three. It never checks what happens across a close and reopen. The Ok test already reopens the screen with Settings.Open, but only to make more edits, so a Voice tab appended a second time on reopen would go unnoticed. The same test never clicks a built-in tab after the Voice tab. VoiceSettingsTab.IsOpen is only seen going from false to true, so nothing shows it drops back when the player leaves the page. The meter's capture probably depends on that flag, which makes it worth pinning down.

Back is only tested after an Ok, where it restores the values Ok saved. The more common case is opening the screen, fiddling and pressing Back, and that case is not covered. In that case Back must restore the values the screen opened with. The defaults are implied by the tests that exist: a "1.0x", "15 dB", "100%" readout and, since the Ok test has Back restore key U without the key ever being changed, a default push-to-talk key of U. I do not want to hard-code the default MicMode, which no line states. So the new test records the whole set of seven config values before editing and compares the same tuple after Back. This time the key is really changed to K through a completed capture, so the key restore is tested as well, not just the ending of a capture. After Back the screen is reopened and the slider readouts must read the defaults again. The key button must read "U", which matches the way K is labelled "K".

The level meter test checks the gate marker position only at the default 15 dB. The colour check goes from green to grey only because the tone stops. So the fill colour might follow any signal and the marker might be fixed in place. The HUD test shows how gate and threshold relate: a -25 dBFS threshold reads "Gate 15 dB", so the threshold is -40 plus the gate. I can use this to build a case where only the gate changes. A 0.004 tone scaled by the gain of 10 is 0.04, about -28 dBFS. The screen indicator test already calls 0.004 "under the gate" at the default. The fill is then about (40 − 28) / 40 ≈ 0.30 and the colour must be the grey one. With the gate lowered to 10 dB the threshold is -30 dBFS, the same tone is above it, and the fill must turn green while the marker moves to 400 × 10 / 40 = 100 px. Under the current gate of 15 the marker sits at 150 px. Ten frames plus five more stay inside the 0.4 s tone: the screen indicator test reaches 15 frames and still sees the quiet tone.

I choose lowering the gate over raising it because 10 dB is very likely inside the slider's range. Raising the gate above the -14 dBFS tone of the existing test would need a gate near 30, and I cannot be sure the slider allows that.

The screen indicator test turns ScreenIndicator on before anything else, so the setting's own purpose is never tested. With it off and U held, the indicator must not be active. I check that with the same "no active object of this name" form the speaking icon test uses, because the object may not exist at all. Named would throw in that case. Session.Sent being non-empty proves the mic really is on, so a missing indicator cannot come from a silent mic. Turning the setting on while the key is still held must then show the indicator within a few frames. Any buffered frames are ended by releasing U.

The HUD test ends with the rebind prompt shown and the gain panel hidden, "even though it was set visible". The return path is the natural next check. SetRebind(false) must hide RebindPanel and bring back the gain panel, because it is still set visible. After that, a second calibration case at the bottom of the scale checks the formulas at new numbers. A level of -40 gives a fill of (−40 + 40) / 40 = 0. A -10 dBFS threshold gives a gate of 30 dB, a marker at 424 × 30 / 40 = 318 px and the info text "Level -40.0 dB   ·   Gate 30 dB   ·   [ ] / scroll". Before that, SetGain(false, …) clears the gain panel so that only the calibration panel is expected.

The new settings tests need to reopen the screen and select the Voice tab without starting a second session. The Ok test already does this with two chained lines that copy what OpenVoiceTab does. I split the selecting part into a small private helper, SelectVoiceTab, which works on Settings.instance. OpenVoiceTab keeps its signature and behaviour: it starts the session, opens the screen and returns SelectVoiceTab(). The Ok test's reopen then becomes Settings.Open() followed by the helper. The comment about Settings.instance being cleared by Ok stays true, and so does the comment on why the Voice tab is the last entry, which moves with the code.

I considered putting the reopen check inside the first test, since it is about adding the tab once. But the first test works on a single Settings object and its comments explain the count of three in that frame. A separate test that does Ok, reopens and counts both the total tabs and the PV_VoiceTab buttons reads more clearly. Checking the name count as well as the total catches a case where the Voice tab replaces a built-in tab rather than being duplicated.

I leave out key capture while switching tabs. NavigationBlocked may well stop the tab click, and no current line shows which result is intended. Guessing there would make the test assert a made-up rule.

Some edge cases: the gate slider might clamp 0.5 during the Back test. That does not matter, because Back must restore the recorded value whatever was stored. The seven-value tuple compares with ValueTuple equality, so Assert.Equal reports the whole tuple on failure, which is useful when one field fails to restore. In the screen indicator test, checking for active objects rather than existence means a hidden, pre-built indicator also passes.

None of the existing assertions change. The only structural change to present tests is the Ok test's reopen going through the helper, which runs the same two calls. The tests now pin down the single tab across a reopen, IsOpen dropping when the player leaves the tab, Back restoring the opening values and labels, the gate moving both the marker and the colour, the indicator setting really hiding it, and the rebind prompt handing control back to the gain panel.

@@ -22,9 +22,16 @@
     private static RectTransform OpenVoiceTab()
     {
         StartSession();
+        Settings.Open();
+        return SelectVoiceTab();
+    }
+
+    // Selects the Voice tab on the settings screen that is open now; returns its page.
+    private static RectTransform SelectVoiceTab()
+    {
         // The Voice tab is taken to be the last entry in the tab list, so it must be appended
         // after the built-in tabs; invoking its button is what makes its page the visible one.
-        Settings.Open().GetComponentInChildren<TabHandler>().m_tabs.Last().m_button.onClick.Invoke();
+        Settings.instance.GetComponentInChildren<TabHandler>().m_tabs.Last().m_button.onClick.Invoke();
         return Settings.instance.GetComponentInChildren<TabHandler>().m_tabs.Last().m_page;
     }
 
@@ -70,6 +77,27 @@
     }
 
     [Fact]
+    public void VoiceTab_StaysSingleAfterReopening_AndSwitchingAwayClosesIt()
+    {
+        OpenVoiceTab();
+        Settings.instance.Ok();
+
+        // Opening the screen again rebuilds its tabs; the Voice tab must still be there exactly once.
+        var tabs = Settings.Open().GetComponentInChildren<TabHandler>().m_tabs;
+        Assert.Equal(3, tabs.Count);
+        Assert.Equal(1, tabs.Count(t => t.m_button.name == "PV_VoiceTab"));
+        Assert.False(VoiceSettingsTab.IsOpen);
+
+        tabs[2].m_button.onClick.Invoke();
+        Assert.True(VoiceSettingsTab.IsOpen);
+
+        // Going back to a built-in tab shows its page alone and closes the Voice tab.
+        tabs[0].m_button.onClick.Invoke();
+        Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.m_page.gameObject.activeSelf));
+        Assert.False(VoiceSettingsTab.IsOpen);
+    }
+
+    [Fact]
     public void VoiceTab_ControlsWriteTheConfig_AndShowTheirValues()
     {
         RectTransform page = OpenVoiceTab();
@@ -127,8 +155,8 @@
 
         // Settings.instance was cleared by Ok, so the screen is opened again before the second
         // round of edits.
-        Settings.Open().GetComponentInChildren<TabHandler>().m_tabs.Last().m_button.onClick.Invoke();
-        page = Settings.instance.GetComponentInChildren<TabHandler>().m_tabs.Last().m_page;
+        Settings.Open();
+        page = SelectVoiceTab();
         Button[] buttons = page.GetComponentsInChildren<Button>(true);
         buttons[0].onClick.Invoke();
         foreach (Slider s in page.GetComponentsInChildren<Slider>(true)) s.value = 0.5f;
@@ -147,6 +175,35 @@
     }
 
     [Fact]
+    public void Back_WithoutOk_RestoresTheValuesTheScreenOpenedWith()
+    {
+        RectTransform page = OpenVoiceTab();
+        var before = (VoiceConfig.Mode.Value, VoiceConfig.PushToTalkKey.Value, VoiceConfig.MicGain.Value,
+            VoiceConfig.NoiseGate.Value, VoiceConfig.Volume.Value, VoiceConfig.HeadIcon.Value, VoiceConfig.SelfTest.Value);
+        Button[] buttons = page.GetComponentsInChildren<Button>(true);
+
+        // Every control is changed, and the key capture is completed so that the key really is K.
+        buttons[0].onClick.Invoke();
+        buttons[1].onClick.Invoke();
+        ZInput.Press(KeyCode.K);
+        Engine.Frame();
+        foreach (Slider s in page.GetComponentsInChildren<Slider>(true)) s.value = 0.5f;
+        foreach (Toggle t in page.GetComponentsInChildren<Toggle>(true)) t.isOn = !t.isOn;
+        Assert.Equal(KeyCode.K, VoiceConfig.PushToTalkKey.Value);
+
+        Settings.instance.Back();
+
+        Assert.Equal(before, (VoiceConfig.Mode.Value, VoiceConfig.PushToTalkKey.Value, VoiceConfig.MicGain.Value,
+            VoiceConfig.NoiseGate.Value, VoiceConfig.Volume.Value, VoiceConfig.HeadIcon.Value, VoiceConfig.SelfTest.Value));
+
+        // Opened again, the page shows the restored defaults rather than the abandoned edits.
+        Settings.Open();
+        page = SelectVoiceTab();
+        Assert.Equal(new[] { "1.0x", "15 dB", "100%" }, page.GetComponentsInChildren<Slider>(true).Select(s => Label(s.transform.parent)));
+        Assert.Equal("U", Label(page.GetComponentsInChildren<Button>(true)[1]));
+    }
+
+    [Fact]
     public void LevelMeter_CapturesWithVoiceOff_ShowsLevelGateAndThreshold()
     {
         RectTransform page = OpenVoiceTab();
@@ -172,6 +229,30 @@
         // With the 0.4 s tone over, the fill turns grey.
         Frames(40);
         Assert.Equal(new Color(0.60f, 0.60f, 0.60f, 0.85f), fill.color);
+    }
+
+    [Fact]
+    public void LevelMeter_GateMarkerAndColourFollowTheGateSlider()
+    {
+        RectTransform page = OpenVoiceTab();
+        // A 0.004 tone scaled by the gain of 10 is 0.04, about -28 dBFS: under the default 15 dB
+        // gate, whose threshold is -40 + 15 = -25 dBFS.
+        Engine.MicInput = Tone(0.004f, 0.4f);
+        RectTransform track = page.GetComponentsInChildren<RectTransform>(true).Single(r => r.name == "Track");
+        track.sizeDelta = new Vector2(400f, 18f);
+        Image fill = track.Find("Fill").GetComponent<Image>();
+        Slider gate = page.GetComponentsInChildren<Slider>(true)[1];
+
+        Frames(10);
+        Assert.InRange(fill.fillAmount, 0.29f, 0.31f); // -28 dBFS on the -40..0 scale
+        Assert.Equal(new Color(0.60f, 0.60f, 0.60f, 0.85f), fill.color);
+
+        // Lowering the gate to 10 dB puts the threshold at -30 dBFS, so the same tone turns the
+        // fill green and the marker moves to 400 x 10 / 40 = 100 px.
+        gate.value = 10f;
+        Frames(5);
+        Assert.Equal(new Color(0.30f, 0.95f, 0.40f, 0.95f), fill.color);
+        Assert.Equal(400f * 10f / 40f, ((RectTransform)track.Find("Gate")).anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -270,6 +351,26 @@
     }
 
     [Fact]
+    public void ScreenIndicator_Off_StaysHiddenWhileTheMicIsOn()
+    {
+        StartSession();
+        VoiceConfig.ScreenIndicator.Value = false;
+        Engine.MicInput = Tone(0.03f, 0.4f);
+        ZInput.Press(KeyCode.U);
+        Frames(15);
+
+        // The mic is sending, yet no indicator is shown.
+        Assert.NotEmpty(Session.Sent);
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<RectTransform>(), r => r.name == "ProximityVoice_Mic" && r.gameObject.activeSelf);
+
+        // Turning the setting on while the key is still held brings the indicator up.
+        VoiceConfig.ScreenIndicator.Value = true;
+        Frames(5);
+        Assert.True(Named<RectTransform>("ProximityVoice_Mic").gameObject.activeSelf);
+        ZInput.Release(KeyCode.U);
+    }
+
+    [Fact]
     public void HudPanels_ShowThePassedValues_AndTheRebindPromptHidesTheOthers()
     {
         StartSession();
@@ -306,5 +407,21 @@
         Engine.Frame();
         Assert.True(Named<RectTransform>("RebindPanel").gameObject.activeSelf);
         Assert.False(gain.gameObject.activeSelf);
+
+        // Hiding the rebind prompt brings back the gain panel, which is still set visible.
+        hud.SetRebind(false);
+        Engine.Frame();
+        Assert.False(Named<RectTransform>("RebindPanel").gameObject.activeSelf);
+        Assert.True(gain.gameObject.activeSelf);
+
+        // At the bottom of the scale a level of -40 leaves the fill empty, and a -10 dBFS
+        // threshold reads "Gate 30 dB" with the marker at 30 / 40 of the track.
+        hud.SetGain(false, 0f, 1f, false);
+        hud.SetCalibration(true, -40f, -10f, true);
+        Engine.Frame();
+        Assert.Equal((true, false), (cal.gameObject.activeSelf, gain.gameObject.activeSelf));
+        Assert.Equal(0f, calFill.fillAmount);
+        Assert.Equal(424f * 30f / 40f, calMarker.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal("Level -40.0 dB   ·   Gate 30 dB   ·   [ ] / scroll", cal.Find("Info").GetComponent<Text>().text);
     }
 }
